When the page is popped again while an earlier delayed unload is still waiting, the earlier, cancelled wait clears the shared cancellation source on its way out. The newer unload can then no longer be cancelled when the page reappears, so the order gets unloaded while it is on screen. The token sources are also never released.

QueueOrderUnload cancels any pending source, stores a fresh CancellationTokenSource in cancelUnloadOrderSource and awaits Task.Delay on it. Its finally block unconditionally sets cancelUnloadOrderSource to null. When a second pop arrives while the first wait is pending, the second call cancels the first source and installs its own. The first call's continuation is resumed through the synchronisation context, so its catch and finally run afterwards, and that finally nulls the field that now belongs to the second call.

Take two pops in a row followed by the page appearing again within 500 ms. Today, after the first call's finally runs, the field is null. OnAppearing's cancelUnloadOrderSource?.Cancel() does nothing, and the second delay completes. UnloadOrder then clears Model.Order and disposes the Realm subscriptions on a visible page. After the fix, the field still holds the second source. OnAppearing cancels it, and the order stays loaded. None of the sources is ever disposed either.

I want each call to own its source. The call keeps the new source in a local, awaits that local's token, and in finally clears the field only if it still refers to that same source, then disposes the local. I could instead have OnAppearing and UnloadOrder dispose the source when they cancel it, but then the Cancel call at the start of QueueOrderUnload could hit an already disposed instance. Leaving disposal to the single owner avoids that. Because the owner nulls the field before disposing, the field never points at a disposed source. The other code only cancels and nulls the field, which stays safe.

On the normal path, UnloadOrder inside the method has already nulled the field, so the identity check fails harmlessly and only the dispose runs. The existing comment about UnloadOrder's cancel having no effect stays true. A test should check that, after a pop, a second pop and then an appearance within the delay, Model.Order is still set once the delay has passed.

@@ -255,15 +255,19 @@
 
 		private async Task QueueOrderUnload()
 		{
+			// Each call owns its source. A cancelled earlier call resumes later, possibly after a
+			// newer call has replaced the field, so it only ever waits on and disposes its own.
+			var unloadSource = new CancellationTokenSource();
+
 			try
 			{
 				cancelUnloadOrderSource?.Cancel();
 				// A newer pop replaces any earlier pending unload, so only the last one can run.
-				cancelUnloadOrderSource = new CancellationTokenSource();
+				cancelUnloadOrderSource = unloadSource;
 
 				// Wait half a second before unloading the order
 				// (we never plan to return to this page, but if we _do_, we want to not have to reload)
-				await Task.Delay(500, cancelUnloadOrderSource.Token);
+				await Task.Delay(500, unloadSource.Token);
 
 				// UnloadOrder cancels and clears the source itself. The delay has already finished
 				// by then, so that cancel has no effect here.
@@ -276,7 +280,13 @@
 			}
 			finally
 			{
-				cancelUnloadOrderSource = null;
+				// Only clear the field if a newer pop has not already replaced it with its own source
+				if (cancelUnloadOrderSource == unloadSource)
+				{
+					cancelUnloadOrderSource = null;
+				}
+
+				unloadSource.Dispose();
 			}
 		}
 
